The histogram has short tick marks on the Y axis but nothing that carries those levels across the plot. With many or wide bars it is hard to read off a bar's height against the scale, especially when value text is turned off. Users want an optional set of horizontal grid lines at the Y tick levels, with a choice of colour and line width. The default look must stay exactly as it is today, and the grid must follow the same AutoRefresh and redraw rules as every other styling option.

Right now Redraw draws the Y axis as a single line from plot y 0 to 100. It then runs a loop over _coordinateYCount + 1 ticks. Each tick gets a one-unit mark, DrawLine from x 0 to x -1 at i * widthY, and a text label in the left margin. Nothing at those levels reaches into the plot area from 0 to 100 on the X axis. So a reader has to carry each bar top across the chart by eye to the label column. With ten or more bars, the right-hand bars sit far from the labels. When ShowValue is false there is no other cue to the height at all.

The tick loop already has everything a grid needs. It knows the plot y of each tick, i * widthY, and the plot runs from x 0 to 100f. So a grid line is one more DrawLine per tick, from (0, i * widthY) to (100f, i * widthY). I want that line drawn inside the existing loop, not in a separate pass. That keeps the grid locked to the same ticks the labels use: change CoordinateYLableCount and the grid changes with it, and nothing has to compute the spacing twice.

Ordering matters. Redraw clears the box, draws the floor or baseline, the X labels, the X description, the Y axis, then the tick loop, then the title, and only then the bars. So grid lines drawn in the tick loop come before every bar. DrawBox probably paints its primitives in the order they are issued. If so, the bars cover the grid, which is what you want: the grid reads as background and does not cross the bars. The final DrawLine along y = 0 after the bar loop still redraws the baseline on top, as it does today.

I skip i == 0. That tick sits at plot y 0, where the baseline or the floor cuboid already is. A grey grid line there would be drawn over the black axis and then partly covered again by the final baseline. That adds nothing and risks a tinted axis in some spots. The top tick, at i == _coordinateYCount, does get a line. It marks Max, and bars clamped at 100 end there.

The feature has three settings: whether the grid shows, its colour, and its width. The first is a bool, off by default, so every chart that exists today renders the same. Colour defaults to LightGray. That matches the floor slab the Solid style already draws in light grey and stays clearly below the black axis and tick marks. Width defaults to 1, like every other line in the chart.

I store the width as an int, not a float. Every existing DrawLine call passes the literal 1. An int argument works whether DrawBox's parameter is int or float, but a float field would only compile if the parameter is float. That is probably float, but it still has to be checked, and int avoids the question. A width of zero or less makes no sense for a visible line, so the setter ignores such values. That follows how Min, Max and Values quietly reject input they cannot use, rather than throwing.

Each new property follows the file's existing pattern. The setter compares against the stored value, stores it, and calls Redraw if _autoRefresh is on. ShowValue is one of the setters, along with Labels, Colors and Values, that redraw without comparing first. The new bool uses the compare-first form like Title and ConstHistogramCount, so repeated assignments of the same value do not rebuild the chart. Color supports != directly, so the colour setter can compare the same way. The properties are not marked Browsable(false), so they show up in the designer next to ShowValue and Styles. That is right for user-facing styling.

I considered drawing the grid only in the Flat style. The Solid style draws bars as cuboids with depth, and a flat line across them could look odd. But the line is drawn before the cuboids, so they probably cover it wherever they stand. The parts between bars read the same in both styles. Tying the grid to one style would also be an odd rule for users to learn, so both styles get it.

I also considered vertical grid lines between bars. The X positions are not a value scale, though. They are just slots of width units. A vertical line would not help anyone read a number, so the grid stays horizontal.

Take an example. With Min 0, Max 50 and the default ten intervals, widthY is 10 and d is 5. Today the chart shows eleven short marks at plot y 0, 10, …, 100, labelled 0.000 to 50.000, and nothing between x 0 and 100 apart from the bars, their value text and the floor or baseline. With ShowGridLines on, the same eleven marks and labels appear. In addition, ten light grey lines span x 0 to 100 at plot y 10, 20, …, 100. A bar for the value 32 ends at plot y 64, between the lines for 30 and 35. Its height can then be read without following it all the way to the left margin.

A second case shows that the grid follows the count. With CoordinateYLableCount set to 4 and the same range, widthY is 25. Grid lines appear at 25, 50, 75 and 100, for the values 12.5, 25, 37.5 and 50. If the count is zero or negative, the loop body either never runs or runs with an infinite step. That behaviour is left exactly as it is today; the grid adds no new failure mode there.

Nothing else in Redraw needs to change. The width calculation, the labels, the title placement and the bar clamping do not use the new settings. The file's header comment describes what Redraw draws, so it should mention the optional grid and that it is off by default. Otherwise the summary becomes incomplete. The comment above the tick loop should also say that grid lines share the tick positions.

A test should pin down several things. ShowGridLines defaults to false and GridLineColor to LightGray. GridLineWidth starts at 1 and keeps its value when given 0 or -3. Setting each property with AutoRefresh on causes a redraw, and with it off causes none until AutoRefresh is turned back on. With drawing resumed and the grid enabled, exactly _coordinateYCount lines are drawn from x 0 to 100, none of them at plot y 0. With the grid disabled, the drawn primitives match today's output exactly.

@@ -5,6 +5,8 @@
  * Y tick labels, X labels, title and one bar per value. Redraw does nothing until ResumeDraw has
  * enabled drawing and Max has been raised above Min, so callers set range, data and styling and
  * then call ResumeDraw. Bars are either cuboids on a grey floor or flat rectangles on a baseline.
+ * Optional horizontal grid lines, off by default, run across the plot at each Y tick above the
+ * axis and are drawn before the bars.
  */
 using System;
 
@@ -67,6 +69,18 @@
         /// 强制直方图的个数
         /// </summary>
         private int _constHistogramCount = -1;
+        /// <summary>
+        /// 显示网格线
+        /// </summary>
+        private bool _showGridLines;
+        /// <summary>
+        /// 网格线颜色
+        /// </summary>
+        private System.Drawing.Color _gridLineColor = System.Drawing.Color.LightGray;
+        /// <summary>
+        /// 网格线宽度
+        /// </summary>
+        private int _gridLineWidth = 1;
         /// <summary>
         /// 初始化
         /// </summary>
@@ -386,6 +400,28 @@
             }
         }
         /// <summary>
+        /// 显示网格线
+        /// </summary>
+        public bool ShowGridLines
+        {
+            get
+            {
+                return _showGridLines;
+            }
+            set
+            {
+                // Off by default, so charts look as before unless the grid is asked for.
+                if (_showGridLines != value)
+                {
+                    _showGridLines = value;
+                    if (_autoRefresh)
+                    {
+                        Redraw();
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// 样式
         /// </summary>
         public HistogramStyles Styles
@@ -475,6 +511,53 @@
                 if (_constHistogramCount != value)
                 {
                     _constHistogramCount = value;
+                    if (_autoRefresh)
+                    {
+                        Redraw();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 网格线颜色
+        /// </summary>
+        public System.Drawing.Color GridLineColor
+        {
+            get
+            {
+                return _gridLineColor;
+            }
+            set
+            {
+                if (_gridLineColor != value)
+                {
+                    _gridLineColor = value;
+                    if (_autoRefresh)
+                    {
+                        Redraw();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// 网格线宽度
+        /// </summary>
+        public int GridLineWidth
+        {
+            get
+            {
+                return _gridLineWidth;
+            }
+            set
+            {
+                // Zero or negative widths are ignored and the previous width stays.
+                if (value <= 0)
+                {
+                    return;
+                }
+                if (_gridLineWidth != value)
+                {
+                    _gridLineWidth = value;
                     if (_autoRefresh)
                     {
                         Redraw();
@@ -594,11 +677,18 @@
             DrawLine(System.Drawing.Color.Black, 1, 0, 0, 0, 100f);
             // The Y axis is divided into _coordinateYCount intervals, each covering d data units
             // and 100/count plot units. With Min 0, Max 50 and 10 intervals, ticks at plot y 0,
-            // 10, … 100 are labelled 0.000, 5.000, … 50.000.
+            // 10, … 100 are labelled 0.000, 5.000, … 50.000. Grid lines, when shown, use the same
+            // tick positions.
             float d = (_max - _min) / _coordinateYCount;
             float widthY = 100f / _coordinateYCount;
             for (i = 0; i < _coordinateYCount + 1; i++)
             {
+                // Grid lines span the plot at every tick above the axis; the tick at y = 0 is the
+                // baseline itself. They are drawn before the bars so the bars cover them.
+                if (_showGridLines && i > 0)
+                {
+                    DrawLine(_gridLineColor, _gridLineWidth, 0, i * widthY, 100f, i * widthY);
+                }
                 DrawLine(System.Drawing.Color.Black, 1, 0, i * widthY, -1, i * widthY);
                 // Tick values with magnitude of 100000 or more, or nonzero and below 0.001, use
                 // exponent format with the same number of decimals; exactly zero falls through to
